The find-an-agent page's search box is tested only on its negative path: typing "spr" and cutting back to "sp" must leave no suggestions. Nothing checks that three characters actually produce suggestions. If the box never suggested anything at all, that test would still pass. There is also no check that text matching nothing, or clearing the box, leaves the page empty of suggestions and free of errors. I want cases that pin down the box's positive behaviour and these boundaries, so that a broken lookup shows up as a failure instead of as a silent pass.

The only test that touches the search box is Text_cut_below_three_characters_drops_the_pending_suggestions. It renders Agents without route values and types "spr" and then "sp" into the input. It waits a second and asserts that the page holds no li elements. This test is useful because it guards against a late lookup repopulating the list. But it is satisfied just as well by a page whose lookup is dead. An empty list is exactly what a broken suggestion feature produces too.

So the gap is a missing positive case. Nothing in the class shows that typing three characters ever yields a suggestion item. Nothing shows that the matching area comes back. The negative test only carries weight if a positive test proves that suggestions appear under the same conditions.

The search box has a few distinct boundaries worth pinning down. Three characters should start a lookup whose result is rendered as li items. Fewer than three should never produce items, even after waiting. Clearing the text after suggestions are shown should drop them. Text that matches nothing should leave the list empty without the renderer throwing. That last case mirrors A_route_area_that_matches_nothing_leaves_the_search_page_working, which checks the same resilience for route values. Typed text goes through a different path and deserves the same guard.

Several of these cases share one motion: type one or more texts into the input, give any lookups time to finish, then read what is listed. The existing test does this inline with Task.Delay(1000) and FindAll("li"). I want a small private helper beside Springfield, called Suggestions. It takes the rendered page and the texts to type, applies Input for each in turn, waits the same one second, and returns the text of each li. Returning a List<string> of TextContent avoids naming the AngleSharp element type, which the file does not import. Assert.Empty and Assert.Contains work fine on strings.

The existing test can use the helper without losing anything. Suggestions(page, "spr", "sp") types the same two texts in the same order, waits the same second, and reads the same selector. Assert.Empty on the result is the same check. The comment about the wait moves to describe the helper call, and the comment above it about "spr" and "sp" stays true.

I also want to sharpen that test. After the cut, it types "spr" again and waits until at least one li appears. This proves the box is not stuck after a cut. Without it, a component that cancelled its lookup and then never looked anything up again would pass.

For the wait on a positive result I use WaitForAssertion rather than a fixed delay. The lookup goes to the API stand-in asynchronously. WaitForAssertion retries on each render until its default timeout, which is the same way Springfield waits for the profile buttons. A fixed delay is only right when asserting absence, because there is nothing to wait for. That is why the helper uses Task.Delay and the positive tests do not.

The positive test types "spr" and waits until the list is not empty. It then asserts that some li's text contains "Springfield". The seed data served by the stand-in has Springfield agents, since the Springfield helper finds two profile buttons for city Springfield, IL. So an area lookup for "spr" should probably return an entry naming it. I check with Contains rather than an exact string because the item may carry the state or a type label. I do not want to guess its formatting.

The fewer-than-three test calls Suggestions(page, "s", "sp") and asserts the result is empty. The existing test already starts from "spr", so a lookup was running there. This case never crosses the threshold at all. It pins down that two characters start nothing, rather than that a started lookup is discarded.

The clearing test types "spr", waits for the list to fill, then calls Suggestions(page, "") and expects nothing. With the present code there is no check that an emptied box stops showing a list that was already drawn. This is the case where stale items would stay in front of a user.

For the nothing-matches case I use "zzz", which is very unlikely to name any seeded area. The test calls Suggestions(page, "zzz") and asserts the result is empty. It then asserts that site.Renderer.UnhandledException is still not completed, and that the page still contains "Work with America". Those are the same two checks the route-area test uses. I place this test right after that one so the two resilience cases sit together. The one-second wait inside the helper is what gives a throwing lookup time to surface on UnhandledException before the check.

Some example values make the difference concrete. Suppose the lookup never renders anything. Today Text_cut... passes with an empty list after "spr" then "sp", and no test fails. With the new cases, Three_characters_suggest_the_matching_areas times out in WaitForAssertion, and the sharpened Text_cut... fails at its final wait. Now suppose the lookup works but a completed "spr" response is drawn after the cut. Today's check fails, and it still fails with the helper, because the assertion is the same.

The header comment lists the helpers and conventions the class relies on, so it gains one sentence describing Suggestions and its wait. No route value, fixture call or JS module setup changes. The Map, modal and contact form tests stay as they are. No existing assertion is removed or loosened, and the only reshaped one keeps its selector, inputs and wait.

One assumption still has to be checked against the page: that li elements on Agents are only suggestion items. The existing test already relies on this by asserting Assert.Empty(page.FindAll("li")) on the bare page, so the new cases rest on the same footing.

@@ -4,7 +4,8 @@
  * Type, State and Area to the pages, and the Springfield helper waits until both agents' profile
  * buttons have rendered. JS modules are set up with SetupModule so that their calls are recorded
  * and can be counted or listed afterwards. Contact posts are counted in the server's seed data
- * against a baseline, because that data is shared across tests.
+ * against a baseline, because that data is shared across tests. The Suggestions helper types into
+ * the agents page's search box and reads the suggestion items once any lookup has had time to end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
             return page;
         }
 
+        /// <summary>
+        /// Types each text into the search box in turn, waits a second so that any lookup the typing
+        /// started has time to finish, and returns the text of the suggestion items left on the page.
+        /// </summary>
+        private static async Task<List<string>> Suggestions(IRenderedComponent<Agents> page, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                page.Find("input").Input(text);
+            }
+            await Task.Delay(1000);
+            return page.FindAll("li").Select(li => li.TextContent).ToList();
+        }
+
         [Fact]
         public async Task The_route_area_lists_the_active_agents_serving_it()
         {
@@ -76,6 +91,19 @@
         }
 
         [Fact]
+        public async Task Text_that_matches_nothing_suggests_nothing_and_keeps_the_page_working()
+        {
+            await using var site = await _api.SiteAsync();
+            var page = site.Render<Agents>();
+
+            // "zzz" starts a lookup at three characters but names no area in the seed data.
+            Assert.Empty(await Suggestions(page, "zzz"));
+            // The helper's wait gives a failing lookup time to reach the renderer.
+            Assert.False(site.Renderer.UnhandledException.IsCompleted);
+            Assert.Contains("Work with America", page.Markup);
+        }
+
+        [Fact]
         public async Task Text_cut_below_three_characters_drops_the_pending_suggestions()
         {
             await using var site = await _api.SiteAsync();
@@ -83,13 +111,50 @@
 
             // Typing "spr" and then cutting back to "sp" must leave no suggestion items, even from
             // the lookup that started at three characters.
+            // Suggestions waits long enough for any lookup started for "spr" to finish before the
+            // list is checked.
+            Assert.Empty(await Suggestions(page, "spr", "sp"));
+
+            // Typing a third character again brings suggestions back, so the cut did not leave the
+            // box unable to suggest.
             page.Find("input").Input("spr");
-            page.Find("input").Input("sp");
-            // The wait gives any lookup started for "spr" time to finish before the list is
-            // checked.
-            await Task.Delay(1000);
-
-            Assert.Empty(page.FindAll("li"));
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("li")));
+        }
+
+        [Fact]
+        public async Task Three_characters_suggest_the_matching_areas()
+        {
+            await using var site = await _api.SiteAsync();
+            var page = site.Render<Agents>();
+
+            page.Find("input").Input("spr");
+
+            // The lookup answers asynchronously, so the list is waited for rather than read at once.
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("li")));
+            Assert.Contains(page.FindAll("li"), li => li.TextContent.Contains("Springfield"));
+        }
+
+        [Fact]
+        public async Task Fewer_than_three_characters_suggest_nothing()
+        {
+            await using var site = await _api.SiteAsync();
+            var page = site.Render<Agents>();
+
+            // Neither text reaches three characters, so no lookup may start at all.
+            Assert.Empty(await Suggestions(page, "s", "sp"));
+        }
+
+        [Fact]
+        public async Task Clearing_the_text_drops_the_shown_suggestions()
+        {
+            await using var site = await _api.SiteAsync();
+            var page = site.Render<Agents>();
+
+            page.Find("input").Input("spr");
+            page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("li")));
+
+            // Suggestions already drawn for "spr" must go once the box is emptied.
+            Assert.Empty(await Suggestions(page, ""));
         }
 
         [Fact]
